The log file only ever grows. Every message and blank line is appended to it, and the only way to keep it small is to clear it, which throws away the recent history too. For a program that runs for a long time or is started often, the file becomes unwieldy and eats disk space.

Please allow an optional size limit per logger. Once the file has reached it, the next line should start a fresh file, with the previous one kept alongside until the next changeover. Clearing a limited log should remove that kept file too. Without a limit, everything stays as it is.

Today Log hands the configured text straight to writer.WriteLine, and EmptyLine does the same in a loop. The writer is opened with append: true, so unless overrideExistingFile is set, whatever a previous run left in the file stays there and the new run adds to it. Nothing on that path looks at how large the file already is. Apart from overrideExistingFile at construction, the only place that shrinks it is Clear, which closes the writer, deletes the file and opens a new one. That is all or nothing: the latest entries, probably the ones somebody wants to read, go with the old ones.

What I want is a changeover between those extremes: when the file is full, set it aside and continue in a new one. I make the limit a settable property, MaxFileSize, next to the existing Configuration property, which is configured the same way. A further constructor argument would also work, but it would change the constructor's signature for something most callers probably never use. The default is 0, meaning no limit, and negative values count as no limit too, so a logger that does not set it never leaves the present path.

The size comes from writer.BaseStream.Length. The writer has AutoFlush switched on, so each written line has reached the stream by the time the next one arrives, and the length is current. Because the file is opened for appending, the length also includes content from earlier runs. A counter of my own would need to be seeded from the existing file and would have to know about encoding and line endings; the stream already knows all that. The check sits in Log after the ignore test, so a suppressed message cannot trigger a changeover, and inside the loop of EmptyLine, so a call with zero lines does nothing.

The comparison is made before writing and asks whether the file has already reached the limit. Take a limit of 100 bytes, a log.txt of 90 bytes and two entries of 30 bytes each including the line ending. Under the present lines the file ends at 150 bytes. With the check, the first entry sees 90, which is below 100, and brings the file to 120. The second sees 120, so the file becomes log.txt.1 and the entry goes into a new log.txt, which holds 33 bytes because the UTF-8 writer puts its three-byte mark at the start of an empty file. A file can therefore overshoot by one entry. I accept that and say so in the property's comment: measuring each text beforehand would cost an extra encoding pass, and an entry larger than the limit would need a rule of its own. It also means an empty file is never set aside, since a positive limit is never reached at length zero.

I keep exactly one previous file, under the same path with .1 appended, and expose that path as ArchiveFilePath so callers need not rebuild the name. Together the two files stay at about twice the limit. A numbered series would need a second setting and a renaming chain, and nothing here calls for it yet.

The changeover has to close the writer before the file can be moved, and that is the delicate moment. If another program holds one of the files open, the delete or the move can fail with an IOException. Losing a log entry, or throwing out of Log, because somebody is reading the log would be worse than a file that is too large. So I catch that exception, reopen the current file in a finally block and carry on appending; the next line tries again. Any other exception still reaches the caller, but the finally block leaves a usable writer behind unless the reopening itself fails. One cost remains: if the delete succeeds and the move then fails, the previous file is already gone while the current one is intact.

Clear needs a decision as well. If it only emptied the current file, older entries would survive next to it, which is not what clearing a log suggests. So with a limit set it deletes the set-aside file too. Without a limit it leaves any file of that name alone, because then it is not ours to judge. Since the property is set after construction, a set-aside file from an earlier run stays until the next changeover or Clear.

The writer is now opened in three situations: construction, Clear and the changeover. The first two already spell out the same path, append mode, encoding and AutoFlush, so I move that into a small OpenWriter method instead of adding a third copy. In the constructor it is called after this.filepath is assigned, which it depends on.

Tests should pin down that without a limit no second file appears, that the example above gives the expected split, and that a second changeover replaces the first set-aside file. Further cases are an existing oversized file that rolls over on the first line, Clear removing both files when a limit is set, and a locked set-aside file on Windows, where the entry must still land in the current file.

@@ -21,6 +21,17 @@
 
         public string FilePath => filepath;
 
+        /// <summary>
+        /// Der Pfad, unter dem die vorherige logging-Datei aufbewahrt wird, wenn <see cref="MaxFileSize"/> gesetzt ist.
+        /// </summary>
+        public string ArchiveFilePath => filepath + ".1";
+
+        /// <summary>
+        /// Die Größe in Bytes, ab der vor der nächsten Zeile eine neue logging-Datei begonnen wird. (default 0) (keine Begrenzung)
+        /// Die Datei kann die Grenze um höchstens einen Eintrag überschreiten.
+        /// </summary>
+        public long MaxFileSize { get; set; } = 0;
+
         public LoggerConfiguration Configuration { get; set; } = new LoggerConfiguration();
 
         /// <summary>
@@ -42,15 +53,13 @@
             }
 
             this.filepath = filepath;
-            this.writer = new StreamWriter(filepath, append: true, System.Text.Encoding.UTF8)
-            {
-                AutoFlush = true
-            };
+            this.writer = OpenWriter();
         }
 
         public void Log(string text, FehlerArten fehlerArt)
         {
             if (Configuration.ShouldIgnoreFehlerart(fehlerArt)) return;
+            ArchiveIfFull();
             writer.WriteLine(Configuration.GetConfiguredLog(text, fehlerArt));
         }
 
@@ -58,6 +67,7 @@
         {
             for (int i = 0; i < anzahl; i++)
             {
+                ArchiveIfFull();
                 writer.WriteLine();
             }
         }
@@ -66,10 +76,45 @@
         {
             writer.Close();
             File.Delete(filepath);
-            writer = new StreamWriter(filepath, append: true, System.Text.Encoding.UTF8)
+            if (MaxFileSize > 0)
+            {
+                File.Delete(ArchiveFilePath);
+            }
+            writer = OpenWriter();
+        }
+
+        /// <summary>
+        /// Öffnet die logging-Datei zum Anhängen. Existiert sie noch nicht, wird sie angelegt.
+        /// </summary>
+        private StreamWriter OpenWriter()
+        {
+            return new StreamWriter(filepath, append: true, System.Text.Encoding.UTF8)
             {
                 AutoFlush = true
             };
+        }
+
+        /// <summary>
+        /// Legt die logging-Datei unter <see cref="ArchiveFilePath"/> ab und beginnt eine neue, sobald <see cref="MaxFileSize"/> erreicht ist.
+        /// </summary>
+        private void ArchiveIfFull()
+        {
+            if (MaxFileSize <= 0 || writer.BaseStream.Length < MaxFileSize) return;
+
+            writer.Close();
+            try
+            {
+                File.Delete(ArchiveFilePath);
+                File.Move(filepath, ArchiveFilePath);
+            }
+            catch (IOException)
+            {
+                // Eine der Dateien ist gesperrt: weiter anhängen, die nächste Zeile versucht es erneut.
+            }
+            finally
+            {
+                writer = OpenWriter();
+            }
         }
 
         public void Flush()
